A relative path in a chat message, such as src/New.cs, is answered only from the workspace index. A file the index does not hold is reported as not found, although its absolute path opens it. If the index offers several files for that path, the reader has to choose, even when one lies exactly there under the workspace root. A relative path with a directory part should mean the place under the root first, with the same file, directory and unreadable answers an absolute path gets. If no file is there, the index should still be matched. Bare file names must behave as they do today.

ResolveAsync sorts a reference into one of two groups. An absolute or dot-segmented spelling is placed against the root, normalized, and becomes at most one candidate. Everything else goes to index.Match, and each name that comes back is joined to index.Root. The scope is then asked about whatever candidates result.

The trouble is the size of that second group. It treats Program.cs and src/Program.cs alike, yet they say different things. The first is a name with no hint of where the file lies. The second is most naturally a path from the workspace root, and a chat about a workspace usually writes it that way. The code never tries that meaning; it only asks which indexed names match.

Two wrong answers follow. Take a root of /work and a file /work/src/New.cs that the index does not hold. The absolute spelling gives the single candidate /work/src/New.cs, and the scope can confirm the file, so the answer is Found. The spelling src/New.cs gives whatever index.Match returns; if that is nothing, the candidate list is empty and the answer is NotFound. It is the same file, and only the spelling decides.

The other case is a path that fits more than one indexed name. Suppose index.Match returns both src/Program.cs and tests/src/Program.cs for src/Program.cs, which it probably does if it matches on trailing segments. Both are files, so two matches are collected and the answer is Ambiguous. With the root read first, the scope is asked about /work/src/Program.cs, that is a file, and the answer is Found with that one match. The index is not consulted at all. That does not conflict with the rule against guessing, because the spelling is literally the path of one of the two files.

So I want two readings in order. If the spelling is absolute, dot-segmented or has a directory part, it is placed under the root through the existing Normalize call and the scope is asked about that one path. For absolute and dot-segmented spellings this answer is final, as it is now. For a plain relative path it is final only when it is Found; otherwise the index gets its turn with the same joined candidates as today.

A smaller alternative is to put the placed path at the head of the candidate list and leave the loop early when it turns out to be a file. That works, but it makes the loop know which of its candidates is special, and it runs the index match even when the answer is already settled. I prefer to let the part from the matches list down to the conclusion become its own method, ProbeAsync, which takes a list of candidates and returns a resolution. Each reading is then one call, and the asking and concluding stay written once. It needs only the root string rather than the index, which makes it plain that it never matches names.

With two resolutions in hand I need a rule for choosing between them. The conclusion already has an order: files over a directory, a directory over an unreadable path, and NotFound when there is nothing at all. Weigh gives each kind a number in that order, with Found and Ambiguous sharing the top. The rooted answer replaces the indexed one only when it weighs strictly more. If src/Widgets is a directory under the root and the index knows no such file, the rooted Directory (2) beats the indexed NotFound (0). If the index does offer a file at lib/src/Widgets, Found (3) beats Directory (2), so a file still wins.

The unreadable case needs the same care. If the scope refuses the place under the root and the index yields a readable file elsewhere, that file is still the answer, because a refusal must not take away a usable match. If the index yields nothing, the refusal is now reported as Unreadable instead of NotFound. The transcript links already handle both Found and Unreadable, so no new kind of answer reaches them, though those answers can now arise for relative paths that used to end as NotFound.

I leave bare names entirely to the index. README.md at the root and docs/README.md may both be meant by README.md, and choosing the root one would be the very guess that the Ambiguous answer exists to avoid. The test for a directory part is Path.GetDirectoryName giving something non-empty, so it follows the platform's own separators. A spelling like src/ counts as having one, and Normalize trims its trailing separator, so it is asked about as src and can be answered as a directory.

A spelling that Normalize rejects yields null, and the rooted reading then has an empty candidate list and concludes NotFound. For a plain relative path the index is still asked afterwards, so nothing that resolves through it today is lost. The rooted reading has one candidate at most and therefore cannot be Ambiguous, which is why checking for Found alone is enough.

There is a modest cost. When the place under the root is not a usable file but the index also lists it, the scope is asked about it twice. I could filter the second list, but the two spellings may have been normalized differently, so a string comparison would not be reliable. One extra question in that rare case is cheaper than a filter that only sometimes works. In the common case, where the path is right, there is one question and no index match.

Three comments need to follow the behaviour. The class summary describes resolution purely as a match against the index, the summary on FileReferenceResolution should say when a spelling does not lead to a choice, and the note on precedence should point to Weigh, since the order now lives in two spots that must agree. The signature of ResolveAsync and the shape of both records stay as they are.

Tests should pin the unindexed src/New.cs as Found, and src/Program.cs as Found when tests/src/Program.cs is also indexed. They should also pin a bare Program.cs with two indexed files as Ambiguous, a path missing under the root but matched elsewhere by the index, and a directory under the root with and without an indexed file to outrank it. A refused place under the root deserves the same pair of cases. An absolute path that does not exist should still end as NotFound without the index being asked.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// What a reference resolved to. An ambiguous name offers its matches instead
-/// of guessing; every other answer names the reason one cannot be made.
+/// of guessing, unless the spelling is itself the path of one file from the root;
+/// every other answer names the reason one cannot be made.
 /// </summary>
 internal sealed record FileReferenceResolution(
     FileReferenceResolutionKind Kind,
@@ -32,9 +33,11 @@
     IReadOnlyList<FileReferenceMatch> Matches);
 
 /// <summary>
-/// Resolves a chat reference against the whole indexed workspace, never a
-/// filesystem search under some guessed parent. Rooted spellings compare in
-/// trusted full form; filtering by the available file types is the embedder's choice.
+/// Resolves a chat reference without a filesystem search under some guessed parent.
+/// A relative path is read from the workspace root first, indexed or not; a bare
+/// name, and a plain path with no file there, is matched against the whole index.
+/// Rooted spellings compare in trusted full form; filtering by the available file
+/// types is the embedder's choice.
 /// </summary>
 internal static class FileReferenceResolver
 {
@@ -46,25 +49,37 @@
         ArgumentNullException.ThrowIfNull(index);
         ArgumentNullException.ThrowIfNull(reference);
         // An absolute or dot-segmented spelling is a path, not a name: only where
-        // it lands against the root settles it.
-        IReadOnlyList<string> candidates;
-        // Absolute and dot-segmented spellings yield at most one candidate, so they can never be
-        // ambiguous.
-        if (reference.IsAbsolute || FileReferenceFinder.HasDotSegment(reference.Path))
+        // it lands against the root settles it, so it can never be ambiguous.
+        var pathOnly = reference.IsAbsolute || FileReferenceFinder.HasDotSegment(reference.Path);
+        // Any other spelling with a directory part is a path from the root first,
+        // and something to match in the index only when no file is there.
+        FileReferenceResolution? rooted = null;
+        if (pathOnly || HasDirectoryPart(reference.Path))
         {
             var placed = Normalize(reference.IsAbsolute
                 ? reference.Path : Path.Combine(index.Root, reference.Path));
-            // A spelling that cannot be normalized yields no candidate and ends as NotFound.
-            candidates = placed is null ? [] : [placed];
+            // A spelling that cannot be normalized yields no candidate; this reading is NotFound.
+            rooted = await ProbeAsync(
+                scope, index.Root, placed is null ? [] : [placed], cancellationToken)
+                .ConfigureAwait(false);
+            if (pathOnly || rooted.Kind == FileReferenceResolutionKind.Found) return rooted;
         }
-        else
-        {
-            // The index answers in names relative to its root; the joined paths
-            // are what the scope is asked about.
-            List<string> found = [.. index.Match(reference.Path).Select(
-                relative => Path.Combine(index.Root, relative))];
-            candidates = found;
-        }
+        // The index answers in names relative to its root; the joined paths
+        // are what the scope is asked about.
+        List<string> found = [.. index.Match(reference.Path).Select(
+            relative => Path.Combine(index.Root, relative))];
+        var indexed = await ProbeAsync(scope, index.Root, found, cancellationToken)
+            .ConfigureAwait(false);
+        // What lies at the root still counts when the index has nothing better.
+        return rooted is not null && Weigh(rooted.Kind) > Weigh(indexed.Kind) ? rooted : indexed;
+    }
+
+    // Asks the scope about every candidate of one reading and concludes from the
+    // entries it answers with.
+    private static async Task<FileReferenceResolution> ProbeAsync(
+        IFileScope scope, string root, IReadOnlyList<string> candidates,
+        CancellationToken cancellationToken)
+    {
         var matches = new List<FileReferenceMatch>();
         // Ambiguity is only about files: a matching directory is reported only
         // when no file matched.
@@ -90,12 +105,12 @@
                 // trusted path and only the display relativizes it.
                 matches.Add(new FileReferenceMatch(
                     entry.Path,
-                    PathContainment.IsWithin(entry.Path, index.Root)
-                        ? Path.GetRelativePath(index.Root, entry.Path) : entry.Path));
+                    PathContainment.IsWithin(entry.Path, root)
+                        ? Path.GetRelativePath(root, entry.Path) : entry.Path));
             }
         }
         // Files win over a directory, and a directory over an unreadable path; with nothing at all
-        // the answer is NotFound.
+        // the answer is NotFound. Weigh holds two readings to this same order.
         return matches.Count switch
         {
             1 => new FileReferenceResolution(
@@ -111,6 +126,21 @@
         };
     }
 
+    // A bare name has no directory part and says nothing about where its file
+    // lies, so it is left to the index alone.
+    private static bool HasDirectoryPart(string path) =>
+        !string.IsNullOrEmpty(Path.GetDirectoryName(path));
+
+    // How much an answer says, in the order ProbeAsync concludes: files, then a
+    // directory, then a refusal, then nothing.
+    private static int Weigh(FileReferenceResolutionKind kind) => kind switch
+    {
+        FileReferenceResolutionKind.Found or FileReferenceResolutionKind.Ambiguous => 3,
+        FileReferenceResolutionKind.Directory => 2,
+        FileReferenceResolutionKind.Unreadable => 1,
+        _ => 0,
+    };
+
     // The same trusted spelling the scopes hand the index, so containment is a
     // spelling comparison; null is a spelling the FileSystem could never name.
     private static string? Normalize(string path)
